The new relic reveal trusts whatever frame time it is given. One long frame, such as a loading hitch, can use up the whole 0.4 second wait or most of the drop, so the player never really sees it. A negative frame time runs the wait backwards, and one that is not a number leaves the sprite invisible for good.

No single frame should move the reveal by more than a tenth of a second, and unusable frame times should leave it where it is. After a hitch it therefore finishes later. Ordinary frames must play exactly as now.

UpdateNewRelicReveal takes DeltaTime and uses it raw in two places. While Timer is below the 0.4 second delay it is added to Timer, and once the delay has passed it goes straight to UpdateColours, after which ScaleMultiplier is recomputed from fAlpha. Nothing asks whether the value is a sensible length for one frame, and the whole effect depends on that.

The long frame is the likeliest trouble. A reveal is probably created just as a menu opens, which is when a hitch tends to happen. If the first update receives 1.2, Timer goes from 0 to 1.2, passes the delay at once and SetAlpha starts the fade, so the pause is gone. If the 1.2 arrives during the fade instead, UpdateColours gets all of it. The 0.5 given to SetAlpha is probably the fade's duration, so alpha would land at 1 and the multiplier at 1 in a single update. The sprite simply appears in place, with no drop.

The unusable values are rarer but do worse damage. With Timer at 0.3, a step of -0.2 takes it back to 0.1 and the wait grows. With NaN, Timer itself becomes NaN. The check against the delay inside the waiting branch is then false, so SetAlpha is not called, and on the next update the outer check is false as well, so control goes to the fading branch. The fade was never started there, alpha should stay at its starting zero, and the multiplier stays at 11. No later good frame repairs that, because adding to NaN gives NaN and the waiting branch is never entered again.

I want one cleaned step computed at the top of the update and used by both branches. Treating the branches separately would leave two rules to keep in agreement, and the fade needs the protection as much as the wait does. NaN and anything below zero become zero, anything above a tenth of a second becomes a tenth, and everything else passes through untouched. Positive infinity falls under the upper limit, so it needs no case of its own.

The code also suggests another route, which is to carry the time left over after the delay into the fade. That keeps the reveal true to the clock, but it is the wrong goal here. A 1.2 second first frame would leave 0.8 seconds for a fade that probably lasts 0.5, and the whole reveal would be over before it was drawn once. This is a visual flourish, so being seen matters more than ending on time. I leave the handover as it is: the frame that crosses the delay only starts the fade.

The limit has to sit well above a normal frame and well below both phases. A tenth of a second means the wait takes at least four updates however slow the frames are, and ordinary frames around 0.016 never reach it. The cost is that below ten frames per second the reveal runs slower than real time, which I accept. If some caller scales its frame time up for a fast-forward, it would meet the same limit, and that still has to be checked.

With the new step, the 1.2 second first frame moves Timer to 0.1 and the reveal is still waiting. The same frame in the middle of the fade advances UpdateColours by 0.1, so some of the drop remains to be shown. With Timer at 0.3, both -0.2 and NaN leave it at 0.3, and the next good frame continues from there. A step of 0.016 gives the same sums as today.

Zero deserves a word, since a paused game may pass it. I do not return early for it: a zero step still reaches UpdateColours and the multiplier is still recomputed, just as now. A rejected value therefore behaves like a paused frame, which is a case the code already accepts. The method's signature stays the same, so the icons that call it need no change. NewWeaponRevealComponent hands the returned bool on to its own caller, so after a hitch whatever waits for it will probably hear later than before.

A test should pin down that one huge step does not start the fade, that a NaN or negative step in the wait delays the start without preventing it, and that a run of ordinary steps gives the same result as before. A step of exactly 0.1 should pass unchanged. The comment at the top of the file describes the wait and the fade, so it should mention the limit too, because the 0.4 seconds is no longer strictly clock time when frames are long.

@@ -3,6 +3,9 @@
  * the bubble shield rectangle when asked. It starts invisible and at ten extra times its scale.
  * After a 0.4 second wait it fades in, and the scale multiplier shrinks with the alpha, so the
  * sprite appears to drop into place.
+ * One update never moves the reveal by more than 0.1 seconds, so a long frame cannot swallow the
+ * wait or the drop. The reveal then ends later than the clock would suggest. Frame times that are
+ * negative or not a number leave it where it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,12 +37,14 @@
         public bool UpdateNewRelicReveal(float DeltaTime)
         {
             bool result = false;
+            // Both the wait and the fade use this step, never the raw frame time.
+            float RevealStep = GetRevealStep(DeltaTime);
             float DelayTimeBeforeReveal = 0.4f;
             // The timer stops once the delay has passed, and from then on only the fade and scale
             // run.
             if (Timer < DelayTimeBeforeReveal)
             {
-                Timer += DeltaTime;
+                Timer += RevealStep;
                 if (Timer >= DelayTimeBeforeReveal)
                 {
                     SetAlpha(true, 0.5f, 0f, 1f);
@@ -47,7 +52,7 @@
             }
             else
             {
-                UpdateColours(DeltaTime);
+                UpdateColours(RevealStep);
                 // The multiplier follows the alpha. For example, alpha 0.5 gives 6, and alpha
                 // 0.996 gives 1.04.
                 ScaleMultiplier = 1f + (1f - fAlpha) * 10f;
@@ -68,6 +73,32 @@
             Draw(pointspritebatch, texture, Offset, scale * ScaleMultiplier, 0f, true);
         }
 
+        // Turns the frame time into the time the reveal moves on by, from 0 to LongestRevealStep.
+        private static float GetRevealStep(float DeltaTime)
+        {
+            // A NaN added to the timer would stay there. The timer would then fail every comparison
+            // with the delay, and the fade would never be started. A negative time would run the
+            // wait backwards. Both count as a frame in which no time passed.
+            if (float.IsNaN(DeltaTime) || DeltaTime < 0f)
+            {
+                return 0f;
+            }
+
+            // The rest of a long frame is dropped and not carried over, so that the player still
+            // sees the reveal after a hitch.
+            if (DeltaTime > LongestRevealStep)
+            {
+                return LongestRevealStep;
+            }
+
+            return DeltaTime;
+        }
+
+        // In seconds. Well above an ordinary frame, and short enough that the 0.4 second wait
+        // always takes at least four updates.
+        private const float LongestRevealStep = 0.1f;
+
+        // Time spent waiting so far, summed from the limited steps.
         private float Timer;
 
         private float ScaleMultiplier;
